The repository returns the field layouts of several service measurements as one flat list sorted by DisplayOrder. Fields of different measurements are therefore interleaved, a measurement without fields leaves no trace, and fields sharing a DisplayOrder arrive in no fixed order. Callers on the repository class should also be able to ask for the layouts separated per service measurement, with an entry for every requested id, empty when it has no fields, and repeated ids counted once. Fields that share a DisplayOrder should follow ServiceMeasurementId, then FieldId, in the existing list too. Otherwise the existing list stays as it is.

GetMeasurementFieldConfigurationsAsync takes an array of service measurement ids, keeps the stored fields whose ServiceMeasurementId is in that array, projects them and sorts the whole result by DisplayOrder alone. That suits one measurement. With several, the sort runs across all of them, so the first fields of every measurement come first, then all the second ones, and so on. Anyone who wants to lay out one measurement at a time has to take the list apart again, and a requested id with no fields simply does not appear in it.

The second weakness is admitted by the comment above the query: fields that share a DisplayOrder come back in no fixed order. Across measurements such ties are normal, since each layout probably numbers its own fields from a low value. Inside one measurement they are rarer, but nothing in these lines rules them out, and there they would let two fields swap places between two reads. A layout per measurement is only worth offering if its order can be relied on, so I treat both points as one piece of work.

For the separated result I add a second method that returns a dictionary from service measurement id to its list of configurations. It calls the existing method and distributes the rows in memory. A grouped query would be the other route, but it would either repeat the projection or depend on how well the provider translates a grouping that returns whole rows. Reusing the flat read keeps one projection and one query, and because the rows arrive already sorted, appending them in turn leaves each list sorted as well.

The dictionary is filled with an empty list for every requested id before the query runs. This gives an id without fields its own entry, and it makes the later lookup safe: the filter only lets through rows whose id is in the array, so each row finds its list. I assign through the indexer rather than with Add, because Add throws on a repeated key while the existing method accepts duplicate ids. An empty array gives an empty dictionary, in line with the empty list of today.

For ties I extend the sort with ServiceMeasurementId and then FieldId, both on the projected values just as DisplayOrder already is, so the work stays in the database. This touches the flat list, but only where its order is undefined now, so no caller can rightly depend on the difference. The order is complete as long as FieldId is unique within a measurement, which is probably the case but still has to be checked against the model.

Take ids 7 and 9, where 7 has field A at DisplayOrder 1 and field B at 2, and 9 has field C at 1. Today the list is A, C, B or C, A, B, whichever the database happens to produce. With the longer sort it is always A, C, B, and the new method gives A, B under 7 and C under 9. Asking for 7, 7 and 12, where 12 has no fields, gives a flat list of A, B in which 12 is missing; the new method returns two entries, 7 with A, B and 12 with an empty list.

Tests should pin down exactly those two inputs, plus the empty array and two fields of one measurement with equal DisplayOrder coming out by FieldId. The comments have to follow too: the opening description speaks of a single query as all the class adds, and the remark about ties would become false. Consumers probably hold this repository through an interface, in which case the new member has to be declared there before they can reach it; until then it is available on the class itself, and the existing signature is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the field layout for a set of service measurements. It picks the fields whose
  * ServiceMeasurementId is among the given ids, projects each one with its service-option settings
- * into a MeasurementFieldConfiguration, and returns them sorted by DisplayOrder. The repository
- * only adds this query on top of the Source it inherits from its base class.
+ * into a MeasurementFieldConfiguration, and returns them sorted by DisplayOrder, either as one
+ * flat list or split into one list per service measurement. Both forms share a single query,
+ * which is all the repository adds on top of the Source it inherits from its base class.
  */
 using MeasurementCommon.Domain.Models.Measurements;
 using MeasurementCommon.Storage.Repositories.Measurements.Interfaces;
@@ -27,12 +28,15 @@
         /// <summary>
         /// An empty id array matches no rows and returns an empty list. Duplicate ids don't
         /// duplicate fields, because each stored field is tested once against the array.
+        /// The list is sorted across all given measurements, so their fields are interleaved. Use
+        /// <see cref="GetMeasurementFieldConfigurationsByServiceMeasurementAsync"/> to get them apart.
         /// </summary>
         public async Task<List<MeasurementFieldConfiguration>> GetMeasurementFieldConfigurationsAsync(int[] serviceMeasurementIds)
         {
             // The whole projection, including the nested ServiceOptionFields selection, is part of
             // the query, so only the listed values are read. Sorting uses the projected
-            // DisplayOrder, and fields that share a DisplayOrder come back in no fixed order.
+            // DisplayOrder, and fields that share a DisplayOrder are ordered by
+            // ServiceMeasurementId and then by FieldId.
             var primaryMeasurements = await Source
                 .Where(item => serviceMeasurementIds.Contains(item.ServiceMeasurementId))
                 .Select(item => new MeasurementFieldConfiguration()
@@ -57,9 +61,38 @@
                     LinkedAttribute = item.LinkedAttribute
                 })
                 .OrderBy(item => item.DisplayOrder)
+                .ThenBy(item => item.ServiceMeasurementId)
+                .ThenBy(item => item.FieldId)
                 .ToListAsync();
 
             return primaryMeasurements;
         }
+
+        /// <summary>
+        /// Returns the same fields as <see cref="GetMeasurementFieldConfigurationsAsync"/>, split by
+        /// service measurement. Every given id has an entry, which is an empty list when the
+        /// measurement has no fields. Duplicate ids share one entry.
+        /// </summary>
+        public async Task<Dictionary<int, List<MeasurementFieldConfiguration>>> GetMeasurementFieldConfigurationsByServiceMeasurementAsync(int[] serviceMeasurementIds)
+        {
+            var layouts = new Dictionary<int, List<MeasurementFieldConfiguration>>();
+
+            foreach (var serviceMeasurementId in serviceMeasurementIds)
+            {
+                // The indexer, unlike Add, accepts an id that was given more than once.
+                layouts[serviceMeasurementId] = new List<MeasurementFieldConfiguration>();
+            }
+
+            var configurations = await GetMeasurementFieldConfigurationsAsync(serviceMeasurementIds);
+
+            // The query only returns fields of the given ids, so each one has its list already.
+            // Appending in query order keeps every list sorted.
+            foreach (var configuration in configurations)
+            {
+                layouts[configuration.ServiceMeasurementId].Add(configuration);
+            }
+
+            return layouts;
+        }
     }
 }
